When an FTP request fails, the log entry holds only the exception, whose text gives a stock phrase for the reply code. The server's own words, which can tell a missing file from a refused one, are lost, and the last-modified entry speaks of a header, which FTP does not have. Log entries should state what the server answered or, without a refusal, what kind of failure occurred. A connection that breaks while a feed is downloading also escapes as an IOException; it should be logged with the amount received and yield nulls like other download failures.

The three methods of this client share one convention: a WebException is logged through `_logger.LogInfo` and the caller gets null results. Those nulls say nothing about the cause, so the log entry is the only place where someone can learn why a feed or package did not arrive. That makes the content of the entry more important here than it would be if the exception travelled on.

Today each entry is a fixed prefix, the address and the exception. For a refused FTP request, the exception text names the reply code with a canned phrase. For code 550 this phrase covers both a missing file and missing access. The line that the server actually sent is on the response attached to the exception, in `StatusDescription`, and printing the exception does not include it. The information is already in hand at the moment of logging and is simply not used.

The second gap is in `GetFeedContent`. Opening the download can raise a WebException, but `content.CopyTo(memoryStream)` reads from the network after the opening has succeeded. A connection lost at that point normally surfaces as an IOException. WebException derives from InvalidOperationException, so the existing handler does not match, and the method throws where its neighbouring failure path returns nulls.

For the messages I want one small private helper, `DescribeFailure`, that all three WebException handlers call, so that the wording cannot drift between them. It quotes the reply only when the status is `ProtocolError` and the response is an `FtpWebResponse`. With other statuses, such as a timeout, the response may be absent or may hold an earlier reply from the same connection, and quoting that would mislead. In those cases the helper reports the `WebExceptionStatus` name. The full exception stays at the end of each entry, so no detail that is logged today disappears.

For the broken transfer I put a try block around the copy alone instead of widening the outer catch. The handler then covers exactly the one statement that reads the feed, and `memoryStream` is in scope, so the entry can say how many bytes had arrived. Returning the partial buffer is not an option: it is a truncated gzip stream that would fail or end short while the caller decompresses it. Letting the IOException through would keep today's inconsistency, in which the same network fault gives nulls or an exception depending on when it strikes.

Take a feed whose server refuses the download with the line "550 Permission denied". At present the entry goes straight from the address to the exception with its generic text for 550. Afterwards the address is followed by: the server answered ActionNotTakenFileUnavailable with "550 Permission denied", and then by the exception. If the request times out instead, the middle part reads: the request failed with status Timeout. The method returns `(null, null)` in both cases, before and after.

Now take a feed whose connection drops once 40960 bytes have been copied. At present the IOException leaves `GetFeedContent` and this class logs nothing. With the inner handler, the entry says that the copy stopped after 40960 bytes, the exception follows, and the caller receives `(null, null)`. A WebException raised during the copy still goes to the outer handler. A feed too large for a MemoryStream also raises an IOException and takes the new path; the wording "the copy stopped" stays true for it, and the attached exception names the real cause.

Some details need care. The reply line can end with a line break, so I trim it to keep the entry from being split. The last-modified entry should speak of a time instead of a header, since the value comes from an MDTM reply. The comment at the top of the file mentions only WebException and has to cover the IOException as well. Startup constructs the client from a WebClient and a logger, and neither the constructor nor any public signature changes. Callers probably treat nulls as a feed that could not be fetched, but any caller that catches IOException around `GetFeedContent` still has to be checked.

Tests should pin down both halves. A WebClient stand-in whose stream throws an IOException after a known number of bytes should give `(null, null)` and one entry containing that number. A WebException with status Timeout and no response should produce an entry naming Timeout, for feeds and packages alike. The quoted reply is harder to reach because `FtpWebResponse` has no public constructor, so that case probably needs a small local FTP server that refuses a file.

@@ -1,7 +1,9 @@
 /*
  * Fetches feeds and packages over FTP. Content is downloaded through the injected WebClient, and
- * the modification time is read with a separate MDTM request. A WebException is logged and turned
- * into nulls, matching the not-found results of the other clients.
+ * the modification time is read with a separate MDTM request. A WebException, or an IOException
+ * while a feed is being copied, is logged and turned into nulls, matching the not-found results of
+ * the other clients. The nulls do not tell a missing file from a refused request or a lost
+ * connection, so the log entry states what the server answered or how the request failed.
  */
 namespace NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds
 {
@@ -31,7 +33,20 @@
                 // returned, so the whole compressed feed is held in memory.
                 using var content = await _client.OpenReadTaskAsync(feedUri);
                 var memoryStream = new MemoryStream();
-                content.CopyTo(memoryStream);
+                try
+                {
+                    content.CopyTo(memoryStream);
+                }
+                catch (IOException exception)
+                {
+                    // A connection lost during the copy surfaces as an IOException, not as a
+                    // WebException. The partial buffer is dropped, because a truncated gzip stream
+                    // would only fail or end short later, while the caller decompresses it.
+                    _logger.LogInfo(
+                        $"Error downloading feed content from {feedUri}: the copy stopped after {memoryStream.Length} bytes: {exception}");
+                    return (null, null);
+                }
+
                 // The position is rewound so that decompression starts at the first buffered byte.
                 // The returned length is the compressed byte count.
                 memoryStream.Position = 0;
@@ -40,7 +55,8 @@
             }
             catch (WebException exception)
             {
-                _logger.LogInfo($"Error downloading feed content from {feedUri}: {exception}");
+                _logger.LogInfo(
+                    $"Error downloading feed content from {feedUri}: {DescribeFailure(exception)}: {exception}");
                 return (null, null);
             }
         }
@@ -57,7 +73,8 @@
             }
             catch (WebException exception)
             {
-                _logger.LogInfo($"Error retrieving last modified header from feed {feedUri}: {exception}");
+                _logger.LogInfo(
+                    $"Error retrieving last modified time of feed {feedUri}: {DescribeFailure(exception)}: {exception}");
                 return null;
             }
         }
@@ -73,9 +90,27 @@
             }
             catch (WebException exception)
             {
-                _logger.LogInfo($"Error downloading package content from {uri}: {exception}");
+                _logger.LogInfo(
+                    $"Error downloading package content from {uri}: {DescribeFailure(exception)}: {exception}");
                 return (null, null);
             }
         }
+
+        // The exception's own text has only a stock phrase for the FTP reply code. The line that the
+        // server sent is on the attached response, and it can tell a missing file from a refused one.
+        private static string DescribeFailure(WebException exception)
+        {
+            // Only a ProtocolError means that the server refused the request. With other statuses the
+            // response may be missing, or may hold an earlier reply from the same connection.
+            if (exception.Status == WebExceptionStatus.ProtocolError
+                && exception.Response is FtpWebResponse response)
+            {
+                // The reply can end with a line break, which would split the log entry.
+                var reply = response.StatusDescription?.Trim();
+                return $"the server answered {response.StatusCode} with \"{reply}\"";
+            }
+
+            return $"the request failed with status {exception.Status}";
+        }
     }
 }
